When the period or year of a run is wrong, the RAPSS step fails badly today. A non-numeric value, or a period outside the range the CTLF name table covers, throws only after the whole set of KDFICHIERS entries has already been written to the ini file. That leaves the ini describing a run that never reached the external routine, and the caller gets an exception instead of the failure result it already handles. The step should check period and year before touching the ini file and report a bad value as an ordinary failure. Valid inputs must behave exactly as they do now.

AppelLibRapss opens the ini file and writes every KDFICHIERS entry first. Only then does it call ConstruireNomsFichiers and AppGenrapss. ConstruireNomsFichiers reads Moteur.ChainePeriode through Convert.ToInt32, and the call to AppGenrapss converts both Moteur.ChainePeriode and Moteur.ChaineAnnee the same way. Inside ConstruireNomsFichiers the period is converted to index a 13-entry array, so a period such as "13" or "-1" throws IndexOutOfRangeException. A value such as "abc" throws FormatException, and a very long digit string throws OverflowException. All of this happens after the ini writes are done and before the external routine runs. The ini file is left pointing at a run that never happened, and the exception escapes to Moteur, which only expects a true or false answer: it tests the result with `if (!GenererRAPSS.AppelLibRapss())`.

The cause is ordering. The inputs are validated by accident, deep inside name construction, instead of on purpose at the entry. The fix is to read period and year once, at the top of AppelLibRapss, before the IniFile is even constructed, and to return false if either cannot be read or the period lies outside 0 to 12. The parsed integers are then passed directly to AppGenrapss, so the conversion no longer happens twice.

I could wrap the existing body in a try/catch and return false. I won't, because that leaves the half-written ini behind and also swallows unrelated failures from the ini writes or the external call. Parsing up front addresses the real cause. It also keeps the existing "nonzero return code means false" path exactly as it is.

The parse has to accept the same inputs Convert.ToInt32 accepts today, or valid runs could start failing. Convert.ToInt32 on a string uses NumberStyles.Integer with the current culture, which allows surrounding whitespace and a leading sign. It returns 0 for a null string instead of throwing. A small helper therefore treats null as 0 and otherwise calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That needs System.Globalization as a new import. The values are probably strings, as the "Chaine" prefix and the concatenations in this file suggest. The year is only parsed, not range-checked, because the current code puts no bound on it either.

Once the range check sits at the entry, the 13-entry array built with Enumerable.Repeat does nothing. Every entry is the same year-based name, so the array only served to throw on an out-of-range index. ConstruireNomsFichiers can build the CTLF name directly from the year and keep its signature unchanged. Its comments have to change: the one saying the period must lie between 0 and 12 and the one promising IndexOutOfRangeException would both become false. The comment at the external call about Convert.ToInt32 throwing is also no longer true and needs rewording. The using of System.Linq stays even though nothing here uses it any more.

Take period "3" and year "2021". Today the ini entries are written, ancienRpss is "Anc_RPSS_2021", ficCtlf is "2021_CTLF.txt2021", and AppGenrapss receives 3 and 2021. After the change the parse gives 3 and 2021 and passes the range check, so the ini entries, both names and the call arguments are identical. The return value again depends only on codeRetour.

Take period "13" and year "2021". Today every ini entry is written and then nomsCtlf[13] throws IndexOutOfRangeException, so Moteur sees an exception. After the change the range check fails and the method returns false before the IniFile is created: no ini entry is written and the external routine is not called. Moteur then takes its normal failure branch. With period "abc" the result is the same, whereas today it would be a FormatException after the ini writes.

The null case needs care. Today a null period converts to 0, which is a valid index, and a null year converts to 0 and is passed on. The helper keeps both, so a run with missing values behaves as before rather than newly failing. The existing stub test asserts that AppelLibRapss returns true. Its data must already be a readable period in 0 to 12 and a readable year, or it would throw today, so it keeps passing. New tests should cover several cases: periods "13", "-1" and "abc" return false, and the ini file is left untouched in those cases; " 3 " is still accepted as 3; boundary periods "0" and "12" still produce the same names and call arguments as today.

The caller is affected in one visible way. For bad period or year values, AppelLibRapss now reports false instead of throwing, and the ini file is not modified in that case. Every other result stays the same.

@@ -4,6 +4,7 @@
  * them and the run's identifiers. The ini values must be written before that call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Ini;
 
@@ -15,6 +16,20 @@
 		{
 			string ancienRpss;
 			string ficCtlf;
+			int periode;
+			int annee;
+			// Period and year are read once, before anything is written to the ini file, so a bad
+			// value stops the run cleanly instead of leaving a half-written ini file behind. They are
+			// read the way Convert.ToInt32 reads them: a missing value counts as 0.
+			if (!LireEntier(Moteur.ChainePeriode, out periode) || !LireEntier(Moteur.ChaineAnnee, out annee))
+			{
+				return false;
+			}
+			// The CTLF name table only ever covered periods 0 to 12.
+			if (periode < 0 || periode > 12)
+			{
+				return false;
+			}
 			// The ini path is a plain concatenation of the directory and the file name, with no
 			// separator inserted.
 			IniFile iniFile = new IniFile(RepAppli.Paprica+Constants.Globales.fichierIni);
@@ -47,9 +62,8 @@
             iniFile.IniWriteValue("KDFICHIERS(14)", "Fichier_CTLF", Moteur.FichierCTLF);
 			// The two names go only to the external call below, not into the ini file.
 			ConstruireNomsFichiers(out ancienRpss, out ficCtlf);
-			// Period and year are converted with Convert.ToInt32, so a non-numeric string throws
-			// before the routine runs; for example, "3" becomes 3.
-			int codeRetour = AppelDllExternes.AppGenrapss(RepAppli.Paprica, ancienRpss, ficCtlf, Moteur.ChaineNoFiness, Convert.ToInt32(Moteur.ChainePeriode), Convert.ToInt32(Moteur.ChaineAnnee));
+			// Period and year were read and checked at the start; for example, "3" becomes 3.
+			int codeRetour = AppelDllExternes.AppGenrapss(RepAppli.Paprica, ancienRpss, ficCtlf, Moteur.ChaineNoFiness, periode, annee);
 			// Any nonzero return code is reported as false.
 			if (codeRetour !=0)
 			{
@@ -60,15 +74,23 @@
 
 		private static void ConstruireNomsFichiers(out string ancienRpss, out string ficCtlf)
 		{
-			string[] nomsCtlf = null;
-			// The name table holds the year's name for each of its 13 entries, so the period must
-			// lie between 0 and 12.
-			nomsCtlf = Enumerable.Repeat(Moteur.ChaineAnnee + "_CTLF.txt", 13).ToArray();
 			// A year string "Y" gives "Anc_RPSS_Y".
 			ancienRpss = "Anc_RPSS_" + Moteur.ChaineAnnee;
-			// Every entry is identical, so the period only selects the index; period "3" with year
-			// "Y" gives "Y_CTLF.txtY". A period outside 0 to 12 throws IndexOutOfRangeException.
-			ficCtlf = nomsCtlf[Convert.ToInt32(Moteur.ChainePeriode)] + Moteur.ChaineAnnee;
+			// The CTLF name does not depend on the period, which the caller has already checked
+			// against 0 to 12; year "Y" gives "Y_CTLF.txtY".
+			ficCtlf = Moteur.ChaineAnnee + "_CTLF.txt" + Moteur.ChaineAnnee;
+		}
+
+		// Reads a whole number as Convert.ToInt32 does (sign and surrounding spaces allowed,
+		// current culture, a null string gives 0), but reports failure instead of throwing.
+		private static bool LireEntier(string valeur, out int resultat)
+		{
+			if (valeur == null)
+			{
+				resultat = 0;
+				return true;
+			}
+			return int.TryParse(valeur, NumberStyles.Integer, CultureInfo.CurrentCulture, out resultat);
 		}
 	}
 }
